When a field store's object turns out not to be a record, type checking reports the error but also throws away the record the store was built with. Printing that store afterwards then crashes instead of producing text. A failed lookup should leave the construction-time record in place.

FieldSelect's instance Typecheck passes this.record straight into the static Typecheck as its out argument. When the object's type names no record, the static method reports "not a record" and sets record to null. That null then overwrites whatever record the operator was built with. For FieldSelect this does no harm, because its Emit never reads the record. FieldStore is different. Expr.FieldStore requires a non-null record precisely because FieldStore.Emit prints this.record.Name. After a failed type check, that Emit dereferences null. Emitting a program to show the user what was rejected is exactly when this happens.

Take a FieldStore built for record Node and field next, whose object x has type int. Today, Typecheck reports "the object of a field access is not a record: .next", returns null and leaves record null. A later Emit then throws a NullReferenceException. With the fix, the same error is reported, the result is still null, and Emit prints "Node.next[x := v]".

I considered making FieldStore.Emit fall back to some placeholder when the record is null. That would hide the loss rather than prevent it. The construction-time record is the best name available, so I receive the lookup into a local and assign this.record only when a record was actually found. On success the behaviour is unchanged: the found record replaces the given one, so FieldStore.Typecheck's this.record.GetFieldMap still sees the record matching the object's type. The static method only returns a non-null type when it found a record, so that dereference stays safe.

The early return when nothing is found also keeps the "Field name is invalid" report exact. If this.record is no longer cleared, the old test this.record != null would fire a second, bogus error for an object that is not a record. The check now keys on the found record instead. For FieldSelect built through Expr.FieldSelect with a null record, a failed lookup still leaves null, as before. The comment in FieldStore.Emit needs to say what it prints after a failed check. A test should type check a store whose object is an int, then emit it. It should expect exactly one error and the original record's name in the text.

@@ -351,12 +351,18 @@
 
   public override Type Typecheck(IToken tok, ref ExprSeq args, out TypeParamInstantiation typeParams, TypecheckingContext tc)
   {
-    // The out argument overwrites this.record, so a record given at construction is replaced by
-    // the one found from the object's type, or by null.
-    Type fieldType = Typecheck(tok, ref args, out typeParams, tc, this.fieldName, this.records, out this.record);
-    // A record together with a null type means only the field was missing; a missing record was
-    // already reported inside.
-    if (this.record != null && fieldType == null)
+    // The record found from the object's type replaces the one given at construction. When none is
+    // found, the given record is kept, so that FieldStore.Emit can still print its name.
+    Record found;
+    Type fieldType = Typecheck(tok, ref args, out typeParams, tc, this.fieldName, this.records, out found);
+    if (found == null)
+    {
+      // A missing record was already reported inside.
+      return null;
+    }
+    this.record = found;
+    // A record together with a null type means only the field was missing.
+    if (fieldType == null)
     {
       tc.Error(tok, "Field name is invalid: " + this.record.Name + "." + this.fieldName);
     }
@@ -391,7 +397,7 @@
   public override void Emit(ExprSeq args, TokenTextWriter stream)
   {
     // Prints "Node.next[x := v]"; after type checking, the record is the one found from the
-    // object's type.
+    // object's type, or the one given at construction when the object is no record.
     stream.Write(this.record.Name + "." + this.fieldName + "[");
     args[0].Emit(stream);
     stream.Write(" := ");
